When every save slot is taken, trying to save a yin and yang pair ends at a message saying no more can be saved. The player then has to open the saved list, delete a pair, close the list and save again.

At that point, offer to replace one of the saved pairs. The player picks the slot, sees which pair goes and which comes in, and confirms before anything is overwritten. While picking, a slot's delete action also picks it, and closing the list or going back only cancels. Ordinary saving, recalling and deleting should work as they do now.

Saving today has one way forward and one dead end. SaveCurrent asks SaveData.SearchEmptyOnmyoSlot for a free slot, and a negative answer plays the notice sound, shows a dialog saying that no more can be saved, and returns. The pair the player has just put together goes nowhere, and the dialog offers no next step.

The workaround is already on this screen, but it is clumsy. The player opens the saved list, deletes something, closes the list and presses save again. DeleteOnmyoDama writes null into the slot straight away, so the old pair is gone before the new one is in place. A player who changes their mind halfway has already lost something.

The cause is that a click in the saved list can only mean one thing. The callback given to each button reselects that button's pair, writes its index to SaveData.lastSelectedOnmyoSlot and hides the list. Nothing lets the screen say that it is asking which slot to give up. So the screen needs to know that it is waiting for that answer, and the click has to check it.

I hold that state as the waiting pair itself, in a private pendingDama field that is null unless the list is open for a replacement. A separate boolean would need the pair stored beside it, and the two could drift apart. A nullable pair says both things at once, and OnmyoDama is already compared against null in Start, so the convention is familiar here.

The simpler alternative is to overwrite some slot automatically, for instance the first or the recorded one. I reject it because the screen has no basis for judging which pair matters least, and these are things the player chose to keep. A second list made just for replacing would also work, but it would duplicate objects wired up in the scene. Reusing savedList keeps the change inside this class.

The click callback is written out twice at present, once in SaveCurrent and once in Start, with the same three statements. Teaching both copies about replacement invites them to diverge, so I move the wiring into SetupSavedItem and the decision into OnSavedItemClicked. With nothing pending, the latter runs those same three statements in the same order, so recalling a pair is unaffected. The storing half of SaveCurrent becomes StoreOnmyoDama, which lets a replacement and an ordinary save share the write, the button refresh, the sound and the notification.

Take a full set of slots with yin 2 and yan 3 selected. Under the present lines the search gives a negative number, the dialog appears, and the method returns with nothing stored. Under the new lines the same search leads to a yes/no question. Answering yes opens the list, and clicking the button with index 1 asks about number 2, naming both pairs. Confirming stores yin 2 and yan 3 in index 1, and the notification reads 陰陽玉を2番に保存しました, because slots are announced one-based.

Now the same click on index 1 with nothing pending. Today it selects that slot's pair, sets lastSelectedOnmyoSlot to 1 and hides the list. OnSavedItemClicked finds pendingDama null and does exactly that, so the new branch is reachable only after the player has agreed to replace something.

I want the confirmation because a click in this list is normally harmless, and habit could cost a saved pair. ConfirmReplace hides the list before asking, so the question does not compete with it for the screen. It also takes the pair out of pendingDama into a local, and the two answers carry that local. Yes stores it; no hands it back to BeginReplace, which reopens the list. Whatever happens to the field in the meantime, the pair named in the question is the pair that gets written.

The delete action needs a decision, since DeleteOnmyoDama can be called while the list is waiting for a slot. Deleting and staying in replace mode would be the worst result: one slot would be empty, and the next click would still overwrite another. In that mode, pointing at a slot with either control means its pair should go, so deletion leads to the same confirmation. Outside it, deletion still writes null and hides the button.

Every way out has to drop the waiting pair, or a later click would overwrite something by surprise. CloseSavedList clears it and says that the replacement was given up. OpenSavedList clears it too, because opening the list by hand means recalling. Back, pressed while a slot is being chosen, closes the list instead of leaving the scene, since the player is most likely backing out of the choice. A second press then behaves as it does today.

The recorded slot deserves some care. An ordinary save does not touch lastSelectedOnmyoSlot, and I keep that for replacements. If the replaced slot happens to be the recorded one, the number stays and now refers to the new pair. That is reasonable but worth knowing beforehand, so the question gains an extra line in that case. With a recorded slot of 0, choosing index 0 shows it and choosing index 1 does not.

The question builds names from onmyoDB.dbYin and onmyoDB.dbYan, whose name field OnmyoItemButton already puts on its labels. A negative side means nothing is selected on this screen, and indexing a table with it would throw. SaveCurrent probably never stores such a pair, but a saved one could have come from elsewhere, so GetPairName prints なし for a negative side. Long names could crowd the dialog, which still has to be checked on screen.

A test should fill every slot, accept the replacement, pick one slot, and assert that only that slot changed and the recorded number did not. It should then cancel at each stage, by declining the offer, closing the list, pressing Back and choosing to pick again, and assert that every saved pair is intact. One more case matters most: after a cancelled replacement, reopening the list and clicking a slot must recall its pair rather than ask to overwrite it.

@@ -4,6 +4,9 @@
  * unlocked entries only. OnmyoItemButton reads selectedYin and selectedYan and changes them
  * through SetSelectedYin and SetSelectedYan. Clicking a saved slot reselects its pair, records it
  * as lastSelectedOnmyoSlot and closes the saved list.
+ * When every slot is taken, SaveCurrent offers to replace a saved pair. The saved list then opens
+ * to choose a slot, and clicking one asks for confirmation instead of recalling its pair. The old
+ * pair is overwritten only after that confirmation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
 	List<OnmyoItemButton> yanButtons;
 
 	/// <summary>
+	/// The pair waiting for the player to choose which saved slot it replaces. It is null unless
+	/// the saved list is open for that choice; while it is set, picking a slot replaces instead of
+	/// recalling.
+	/// </summary>
+	OnmyoDama pendingDama;
+
+	/// <summary>
 	/// A negative value means nothing is selected on that side; every reader here treats it that
 	/// way.
 	/// </summary>
@@ -58,26 +68,34 @@
 			return;
 		}
 
+		var onmyoDama = new OnmyoDama(selectedYin, selectedYan);
+
 		// 陰陽玉スロットに空きがあるか調べる
 		int slot = SaveData.SearchEmptyOnmyoSlot();
 		if (slot < 0)
 		{
 			SoundManager.NoticeSE();
-			SystemMenu.ShowDialog("残念！", "これ以上陰陽玉を保存できません。");
-			return;
-		}
-
-		var onmyoDama = new OnmyoDama(selectedYin, selectedYan);
+			// The answer carries the pair built above, so a later change of selection cannot
+			// alter what gets saved.
+			SystemMenu.ShowYesNoDialog("残念！", "これ以上陰陽玉を保存できません。\n保存済みの陰陽玉と入れ替えますか？",
+				"入れ替える", () => BeginReplace(onmyoDama),
+				"やめる", null);
+			return;
+		}
+
+		StoreOnmyoDama(slot, onmyoDama);
+	}
+
+	/// <summary>
+	/// Writes the pair into the slot, whether it was empty or taken, and refreshes its button.
+	/// </summary>
+	void StoreOnmyoDama(int slot, OnmyoDama onmyoDama)
+	{
 		SaveData.SetOnmyoDama(slot, onmyoDama);
 		// The slot's button may have been hidden by Start or DeleteOnmyoDama, so it is
 		// reactivated. It gets the same callback Start gives.
 		savedItems[slot].gameObject.SetActive(true);
-		savedItems[slot].Setup(onmyoDama, slot, (item) =>
-		{
-			SelectOnmyo(item.onmyoDama.yin, item.onmyoDama.yan);
-			SaveData.lastSelectedOnmyoSlot = item.index;
-			savedList.SetActive(false);
-		});
+		SetupSavedItem(slot, onmyoDama);
 		SoundManager.SelectSE();
 		// Slots are shown one-based, so slot 0 is announced as number 1.
 		SystemMenu.Notify("陰陽玉を" + (slot + 1) + "番に保存しました");
@@ -86,23 +104,87 @@
 	public void OpenSavedList()
 	{
 		SoundManager.DecideSE();
+		// Opening the list by hand is always for recalling, never for replacing.
+		pendingDama = null;
 		savedList.SetActive(true);
 	}
 
 	public void CloseSavedList()
 	{
 		SoundManager.CancelSE();
+		if (pendingDama != null)
+		{
+			// Closing without choosing a slot gives up the replacement; every saved pair stays.
+			pendingDama = null;
+			SystemMenu.Notify("入れ替えをやめました");
+		}
 		savedList.SetActive(false);
 	}
 
 	public void DeleteOnmyoDama(int onmyoSlot)
 	{
+		// While a slot is being chosen, deleting one also means that its pair should make room, so
+		// it goes through the same confirmation as a click.
+		if (pendingDama != null)
+		{
+			ConfirmReplace(onmyoSlot);
+			return;
+		}
+
 		SoundManager.CancelSE();
 		// A null entry counts as empty for Start and for the duplicate check.
 		SaveData.SetOnmyoDama(onmyoSlot, null);
 		savedItems[onmyoSlot].gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Opens the saved list so that the player can choose which slot the pair replaces.
+	/// </summary>
+	void BeginReplace(OnmyoDama onmyoDama)
+	{
+		pendingDama = onmyoDama;
+		savedList.SetActive(true);
+		SystemMenu.Notify("入れ替える陰陽玉を選んでください");
+	}
+
+	/// <summary>
+	/// Asks before the waiting pair overwrites the slot. Declining returns to the choice of slot.
+	/// </summary>
+	void ConfirmReplace(int slot)
+	{
+		// Both answers carry the pair themselves, so nothing is left waiting while the list is
+		// hidden behind the question.
+		var onmyoDama = pendingDama;
+		pendingDama = null;
+		savedList.SetActive(false);
+
+		SoundManager.NoticeSE();
+		SystemMenu.ShowYesNoDialog("確認", GetReplaceQuestion(slot, onmyoDama),
+			"入れ替える", () => StoreOnmyoDama(slot, onmyoDama),
+			"選び直す", () => BeginReplace(onmyoDama));
+	}
+
+	string GetReplaceQuestion(int slot, OnmyoDama onmyoDama)
+	{
+		// Slots are shown one-based, as in the notification after saving.
+		var question = (slot + 1) + "番の" + GetPairName(SaveData.GetOnmyoDama(slot)) + "を\n"
+			+ GetPairName(onmyoDama) + "と入れ替えますか？";
+		// The recorded slot number is kept, so it will refer to the new pair afterwards.
+		if (slot == SaveData.lastSelectedOnmyoSlot)
+		{
+			question += "\n（現在選択中の番号です）";
+		}
+		return question;
+	}
+
+	string GetPairName(OnmyoDama onmyoDama)
+	{
+		// A negative side has no table entry to take a name from.
+		var yinName = onmyoDama.yin < 0 ? "なし" : onmyoDB.dbYin[onmyoDama.yin].name;
+		var yanName = onmyoDama.yan < 0 ? "なし" : onmyoDB.dbYan[onmyoDama.yan].name;
+		return "「" + yinName + "・" + yanName + "」";
+	}
+
 	void SaveAndGotoPrev()
 	{
 		SaveData.Save();
@@ -111,6 +193,13 @@
 
 	public void Back()
 	{
+		// While a slot is being chosen, going back only gives up the replacement.
+		if (pendingDama != null)
+		{
+			CloseSavedList();
+			return;
+		}
+
 		// With no recorded slot, choosing the first answer saves and leaves. The second answer
 		// stays on this screen.
 		if (SaveData.lastSelectedOnmyoSlot < 0)
@@ -190,6 +279,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the slot's button its pair and the click handling shared by every saved slot.
+	/// </summary>
+	void SetupSavedItem(int slot, OnmyoDama onmyoDama)
+	{
+		savedItems[slot].Setup(onmyoDama, slot, (item) =>
+		{
+			OnSavedItemClicked(item.index, item.onmyoDama);
+		});
+	}
+
+	void OnSavedItemClicked(int slot, OnmyoDama onmyoDama)
+	{
+		// The click answers which slot to replace, so the selection and the recorded slot stay.
+		if (pendingDama != null)
+		{
+			ConfirmReplace(slot);
+			return;
+		}
+
+		SelectOnmyo(onmyoDama.yin, onmyoDama.yan);
+		SaveData.lastSelectedOnmyoSlot = slot;
+		savedList.SetActive(false);
+	}
+
 	void Start()
 	{
 		SoundManager.StartDefaultBGM();
@@ -201,12 +315,7 @@
 			var onmyoDama = SaveData.GetOnmyoDama(i);
 			if (onmyoDama != null)
 			{
-				savedItems[i].Setup(onmyoDama, i, (item) =>
-				{
-					SelectOnmyo(item.onmyoDama.yin, item.onmyoDama.yan);
-					SaveData.lastSelectedOnmyoSlot = item.index;
-					savedList.SetActive(false);
-				});
+				SetupSavedItem(i, onmyoDama);
 			}
 			else
 			{
